The test SMTP receiver throws away the SMTP envelope. MAIL FROM and RCPT TO get a 250 and are then forgotten, so tests only see the recipients written in the message headers. Because of that, no test can show who a message was really delivered to. Blind-copy recipients never appear in headers, and neither does a header/envelope mismatch or the envelope sender used for bounces. Each received message should keep the sender and recipients of its own transaction, and tests should be able to wait for a message by those values. Existing waits on message content must keep working unchanged.

Today the receiver answers every command other than DATA and QUIT with "250 OK" and never looks at it. The comment in the read loop says so: envelope recipients are ignored, and recipients come only from the message headers. When a DATA block ends, the receiver parses only the collected text with MimeKit and puts it on a queue of MimeMessage. WaitFor polls that queue with a predicate over the message. So whatever the client said in MAIL FROM and RCPT TO is lost before anything is stored.

This gap matters for the application's mail. The mail code probably sends some copies as blind copies, or sets a return path different from the From header. Take a session that sends "MAIL FROM:<app@test>", "RCPT TO:<a@test>", "RCPT TO:<hidden@test>", then a DATA block whose only address header is "To: a@test". Today the queue holds one MimeMessage in which hidden@test appears nowhere, and app@test appears only if a header happens to carry it. A test cannot tell whether hidden@test was delivered at all. With the envelope kept, the same session yields a received message with Sender "app@test", Recipients "a@test" and "hidden@test" in that order, and the parsed message as before.

I want the envelope stored next to the message instead of in side tables keyed by message. That way a test's predicate sees both at once. I add a small public nested record holding the sender, the recipient list and the MimeMessage, and the queue holds those records. I considered adding envelope headers to the MimeMessage itself, such as a synthetic Bcc or Return-Path. That would blur what the client actually sent in the data with what the receiver made up, and a test comparing headers could then pass for the wrong reason. A separate record keeps the two apart.

Callers must not notice the change. ProgramFixture only creates the receiver, reads Port and calls Dispose. Tests probably call WaitFor with predicates over MimeMessage. So WaitFor keeps its signature and its return type. It becomes a thin wrapper over a new WaitForReceived that takes a predicate over the record and returns the whole record. WaitForReceived calls ProgramFixture.WaitUntil in exactly the way WaitFor did, with the same thirty-second timeout and a FirstOrDefault over the queue. WaitUntil is probably generic over the element type, which is how the existing call already compiles, so the record type should infer the same way. On a timeout, both methods behave as WaitUntil does today.

The session state lives in ServeAsync, because each client is served on its own task and a transaction belongs to one connection. I keep a nullable sender and a list of recipients, declared before the read loop. MAIL sets the sender and clears the recipients, since a MAIL command starts a new transaction. RCPT appends. RSET, HELO and EHLO clear both. After DATA, the message is queued with the sender and a copy of the recipient list, and then both are reset. A second DATA on the same connection without a new MAIL therefore records a null sender and no recipients rather than repeating the previous envelope. The copy via ToArray matters here: without it the stored list would be cleared right after it is queued. Every one of these commands still answers "250 OK", so the replies the client sees do not change.

Taking the address out of the command needs a small helper. The normal form is "MAIL FROM:<app@test>" or "RCPT TO:<a@test>", possibly followed by parameters such as "SIZE=1234". The helper takes the text between the first "<" and the next ">". The null reverse path "MAIL FROM:<>" gives an empty sender, which is the correct value for a bounce, and it is different from null, which means no MAIL was sent. Some clients leave out the brackets. For that case the helper takes the text after the colon, trimmed, up to the first space. A line with no colon at all is malformed, and it just yields its first word; since commands are still not validated, I accept that rather than adding error replies the application's client never needs. Addresses keep the case they were sent in.

The command word is still found by splitting the line on spaces and upper-casing the first part, so "mail from:<x>" is recognised as MAIL. The address is taken from the original line and not the upper-cased word, so the address text is not upper-cased. The DATA handling itself — dot-unstuffing, Latin1 round-tripping and the MimeKit load — stays exactly as it is. The load moves inside the record's constructor call.

Three comments become false and need mending. The file's opening comment should say that messages are queued with their transaction's envelope and that both wait methods poll the queue. The class summary should mention the envelope. The comment in the read loop should stop claiming that envelope recipients are ignored, and should instead say which commands record or clear the envelope and that the rest still get 250 without checks.

A test against the receiver should pin down several things. Two RCPT commands give two recipients in order. A Bcc-style recipient that appears only in the envelope is found through WaitForReceived. MAIL FROM:<> gives an empty sender. RSET between transactions discards earlier recipients. A second message on one connection does not inherit the first message's envelope. Existing tests that use WaitFor with header predicates should pass untouched, which shows the wrapper keeps their behaviour.

@@ -1,7 +1,8 @@
 /*
  * The listener takes a system-chosen port in the constructor, and an accept loop runs in the
  * background, serving each client on its own task. Each DATA block is parsed with MimeKit and
- * queued, and WaitFor polls that queue. Dispose stops the listener, which ends the accept loop.
+ * queued together with the MAIL FROM and RCPT TO addresses of its transaction, and WaitFor and
+ * WaitForReceived poll that queue. Dispose stops the listener, which ends the accept loop.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -12,12 +13,19 @@
 namespace Zalvirio.Analysis.Application.Tests;
 
 /// <summary>
-/// A small SMTP receiver on 127.0.0.1 that keeps every message it is sent.
+/// A small SMTP receiver on 127.0.0.1 that keeps every message it is sent, along with the
+/// envelope it arrived with.
 /// </summary>
 public sealed class SmtpReceiver : IDisposable
 {
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
-    private readonly ConcurrentQueue<MimeMessage> _messages = new();
+    private readonly ConcurrentQueue<ReceivedMessage> _received = new();
+
+    /// <summary>
+    /// A message with the envelope of its transaction: the MAIL FROM address (null if no MAIL was
+    /// sent, empty for "MAIL FROM:&lt;&gt;") and every RCPT TO address in the order sent.
+    /// </summary>
+    public sealed record ReceivedMessage(string? Sender, IReadOnlyList<string> Recipients, MimeMessage Message);
 
     public SmtpReceiver()
     {
@@ -28,7 +36,10 @@
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
     public MimeMessage WaitFor(Func<MimeMessage, bool> match) =>
-        ProgramFixture.WaitUntil(() => _messages.FirstOrDefault(match), TimeSpan.FromSeconds(30));
+        WaitForReceived(received => match(received.Message)).Message;
+
+    public ReceivedMessage WaitForReceived(Func<ReceivedMessage, bool> match) =>
+        ProgramFixture.WaitUntil(() => _received.FirstOrDefault(match), TimeSpan.FromSeconds(30));
 
     public void Dispose() => _listener.Stop();
 
@@ -56,12 +67,32 @@
         var writer = new StreamWriter(stream, Encoding.Latin1) { NewLine = "\r\n", AutoFlush = true };
         await writer.WriteLineAsync("220 localhost");
         string? line;
+        string? sender = null;
+        var recipients = new List<string>();
         while ((line = await reader.ReadLineAsync()) != null)
         {
-            // Commands are not checked: any command other than DATA and QUIT gets 250, so envelope
-            // recipients are ignored, and recipients come only from the message headers.
+            // Commands are not checked for order or syntax: MAIL starts a new envelope, RCPT adds a
+            // recipient, RSET, HELO and EHLO clear the envelope, and all of them get 250, as does any
+            // other command but DATA and QUIT.
             var command = line.Split(' ')[0].ToUpperInvariant();
-            if (command == "DATA")
+            if (command == "MAIL")
+            {
+                sender = ExtractAddress(line);
+                recipients.Clear();
+                await writer.WriteLineAsync("250 OK");
+            }
+            else if (command == "RCPT")
+            {
+                recipients.Add(ExtractAddress(line));
+                await writer.WriteLineAsync("250 OK");
+            }
+            else if (command is "RSET" or "HELO" or "EHLO")
+            {
+                sender = null;
+                recipients.Clear();
+                await writer.WriteLineAsync("250 OK");
+            }
+            else if (command == "DATA")
             {
                 await writer.WriteLineAsync("354 End data with <CR><LF>.<CR><LF>");
                 var data = new StringBuilder();
@@ -71,7 +102,11 @@
                     // ".x"; a lone "." ends the data.
                     data.Append(line.StartsWith('.') ? line[1..] : line).Append("\r\n");
                 }
-                _messages.Enqueue(MimeMessage.Load(new MemoryStream(Encoding.Latin1.GetBytes(data.ToString()))));
+                _received.Enqueue(new ReceivedMessage(sender, recipients.ToArray(),
+                    MimeMessage.Load(new MemoryStream(Encoding.Latin1.GetBytes(data.ToString())))));
+                // The transaction is over; a further DATA without MAIL gets an empty envelope.
+                sender = null;
+                recipients.Clear();
                 await writer.WriteLineAsync("250 OK");
             }
             else if (command == "QUIT")
@@ -85,4 +120,16 @@
             }
         }
     }
+
+    // Takes the address from "MAIL FROM:<a@b> SIZE=10" or "RCPT TO:<a@b>"; without angle brackets
+    // it takes the text after the colon up to the first space.
+    private static string ExtractAddress(string line)
+    {
+        var open = line.IndexOf('<');
+        var close = open < 0 ? -1 : line.IndexOf('>', open + 1);
+        if (open >= 0 && close > open)
+            return line[(open + 1)..close];
+        var rest = line[(line.IndexOf(':') + 1)..].Trim();
+        return rest.Split(' ')[0];
+    }
 }
